The camera value conversions only go one way: a settings text such as "400", "f/5.6" or "1/125" becomes an EDSDK code, but nothing turns a code back into text. When the program reads a setting from the camera it gets a bare number like 0x58 or 0x70 and has no way to show it to a user or store it in a setting. We want the reverse conversion for ISO, aperture and shutter speed, giving the same kind of text the settings already use, and a clear "no text" answer for codes the tables do not know.

Each of the three public methods, ISO, AV and TV, takes a settings text, normalises it and looks it up in its own read-only table: ISOCodes keyed by string, AVCodes keyed by a double f-number matched within 0.05, and TVCodes keyed by string. Anything that does not match gives Invalid, 0xFFFFFFFF. The tables already hold both halves of the mapping, yet the class only ever reads them from key to value.

The gap is on the reading side. The program sets ISOAuto, AVAuto and TVAuto by casting these codes to int, and the camera hands back ints through GetCameraSetting. To display what the camera is actually set to, or to write the current camera state into a CaptureSetting or LiveViewSetting, a caller needs to go from 0x58 to "400". Today that knowledge would have to be duplicated somewhere else, which would drift from these tables the first time someone adds an entry.

I plan three new public static methods, ISOText, AVText and TVText, each taking a uint code and returning a string. Each sits right after its forward partner so the pairs read together. They search their table by value and return the key of the first entry whose value equals the code, or null if there is none. I keep them separate per table rather than one method with a kind parameter, because the code spaces overlap: 0x48 is ISO 100 in ISOCodes, f/16 in AVCodes and 1/4 in TVCodes, so a code means nothing without knowing which property it came from, and three names mirror the three forward methods.

Searching by value is safe because within each table every code appears once; I checked the three lists and no value repeats. So the Where over the pairs holds zero or one entry, the same pattern AV already uses with its tolerance window, and I write it the same way with ToList and a Count check so the style stays uniform. Building inverse dictionaries would be faster, but the tables have at most a few dozen entries and the lookups happen when a setting is read, not in a hot loop; a second set of tables would also have to be kept in step by hand.

For the missing case I return null rather than Invalid or some placeholder text. Null is what ISO, AV and TV already accept as "no value": each starts with value ?? "" and ends in Invalid for it. So feeding the result of ISOText(Invalid) back into ISO gives Invalid again, and the round trip holds even at the edges. Invalid itself, 0xFFFFFFFF, is in no table, so all three text methods give null for it.

The aperture text needs a choice. The keys are doubles, so I format them with CultureInfo.InvariantCulture, which the file already uses for parsing. That gives "5.6" for 0x30, "2" for 0x18 and "11" for 0x40, with no "f/" prefix and no trailing ".0". I leave the prefix off because AV strips it anyway and settings in the program likely hold the bare number, as the test input "8.0" suggests; a caller who wants "f/5.6" can add it. The invariant culture matters: under a culture with a decimal comma, 5.6 would otherwise print as "5,6", which AV would fail to parse and turn into Invalid.

For ISO and TV the key strings come back exactly as stored. So ISOText(0x00) gives "Auto", ISOText(0x58) gives "400", TVText(0x70) gives "1/125", TVText(0x30) gives "2\"" with the double quote, and TVText(0x0c) gives "Bulb". These are exactly the texts the forward methods accept, so ISO(ISOText(c)) == c and TV(TVText(c)) == c for every code in the tables. For an unknown code such as 0x99 in TVText the result is null, and TV(null) gives Invalid, as before.

Nothing about the existing methods changes: their bodies, tables and results stay as they are, so the calls that set the camera from CaptureSetting and LiveViewSetting and the assertions comparing against ISO("1600"), AV("8.0") and TV("1/250") keep getting the same codes. The file header comment says each method trims its text and looks it up, which stops being true of every method, so I extend it to describe the reverse direction, and the class summary gets a sentence saying the codes can be turned back into text. Callers reading from GetCameraSetting will probably need to cast the int to uint first, the same cast they already do in the other direction.

A test should pin down the round trip for every entry of each table: text to code with the forward method, code back to text, and the text back to the same code. It should also check a few fixed values, ISOText(0x58) as "400", AVText(0x30) as "5.6", AVText(0x18) as "2", TVText(0x30) as "2\"", and that each method returns null for Invalid and for a code absent from its table, such as 0x99 for TVText.

@@ -1,7 +1,8 @@
 /*
  * Each method trims its text, strips the prefixes it accepts and looks the rest up in its own
- * table. Null, empty or unknown text gives Invalid. The methods share only the read-only tables
- * and keep no state.
+ * table. Null, empty or unknown text gives Invalid. The Text methods go the other way: they find
+ * the entry holding a code and give back its text, or null for a code the table does not hold.
+ * The methods share only the read-only tables and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Turns the ISO, aperture and shutter speed texts of CaptureSetting and LiveViewSetting ("400",
 /// "ISO 400", "5.6", "f/5.6", "1/125", "2\"") into the EDSDK property codes. A text that names no
-/// value gives 0xFFFFFFFF, which the camera refuses, so the property stays as it is.
+/// value gives 0xFFFFFFFF, which the camera refuses, so the property stays as it is. ISOText,
+/// AVText and TVText turn a code read back from the camera into the text the settings use.
 /// </summary>
 public static class CameraValues
 {
@@ -56,6 +58,16 @@
         return ISOCodes.TryGetValue(text, out code) ? code : Invalid;
     }
 
+    /// <summary>
+    /// Gives the text ISO turns into the code, such as "400" for 0x58 or "Auto" for 0x00, or null
+    /// when no entry holds the code. Each code appears once in the table.
+    /// </summary>
+    public static string ISOText(uint code)
+    {
+        var match = ISOCodes.Where(pair => pair.Value == code).ToList();
+        return match.Count > 0 ? match[0].Key : null;
+    }
+
     public static uint AV(string value)
     {
         double f;
@@ -69,6 +81,17 @@
         return match.Count > 0 ? match[0].Value : Invalid;
     }
 
+    /// <summary>
+    /// Gives the f-number of the code as invariant text without the "f/" prefix, such as "5.6" for
+    /// 0x30, "2" for 0x18 and "11" for 0x40, or null when no entry holds the code. AV reads each
+    /// such text back to the same code.
+    /// </summary>
+    public static string AVText(uint code)
+    {
+        var match = AVCodes.Where(pair => pair.Value == code).ToList();
+        return match.Count > 0 ? match[0].Key.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
     public static uint TV(string value)
     {
         uint code;
@@ -77,4 +100,14 @@
         var text = (value ?? "").Trim().Replace("''", "\"");
         return TVCodes.TryGetValue(text, out code) ? code : Invalid;
     }
+
+    /// <summary>
+    /// Gives the text TV turns into the code, such as "1/125" for 0x70, "2\"" for 0x30 or "Bulb"
+    /// for 0x0c, or null when no entry holds the code. Each code appears once in the table.
+    /// </summary>
+    public static string TVText(uint code)
+    {
+        var match = TVCodes.Where(pair => pair.Value == code).ToList();
+        return match.Count > 0 ? match[0].Key : null;
+    }
 }
